A home category tile can only ever show the item it is created with. When the home page has different content for a slot, the only way to show it is to throw the tile away and create a new one, which also drops any video player the tile is hosting.

Let an existing tile take another item and caption in place. It must never end up showing the earlier item's cover, playing its video or showing its caption, and a tap already under way must still open the item that was tapped. Creating tiles stays as it is.

The tile gets its item exactly once. Create loads the prefab and calls Init, Init stores the model in data, and the reload, click and video members all read that field afterwards. Init is private, so nothing outside the class can give a living tile a different model. The home category element and the list panel both create tiles from item models, so showing new content in a slot means another prefab instance, and a hosted player has to be moved over by someone.

The obvious shortcut is to make Init public and let callers run it again. That is not enough, because the present lines quietly rely on data never changing. The cover callback assigns Bg.sprite without checking which item it was loaded for, the room check callback reads data.schema only when it finally runs, and a player started through Play keeps the path it was given. None of these is a fault while a tile lives with one item, but each becomes one as soon as the item can change. So I want a separate public member, Rebind, that takes the same model and caption as Create and deals with all three.

I split the work so that the shared part stays in one place. Init keeps its signature and remembers the sprite the prefab came with, then hands over to a private Bind that stores the model, applies the caption and asks for the cover. Rebind does its own preparation and then uses the same Bind. The caption rule therefore carries over: a null or empty caption hides the name text, so rebinding without a caption also removes the previous one.

The cover is the part most likely to go wrong. Suppose a tile is created with item A and rebound to item B while A's image is still loading. If I only swapped data and loaded again, B's image could arrive first and A's second, and the present callback would put A's picture on B's tile until a HomePage message reloads the cover. With the new lines the tile remembers the most recently requested cropped URL in _coverUrl, and each callback compares its own URL with that. B's callback matches and sets the sprite; A's does not match and leaves Bg alone, whichever order they come in.

I compare URLs rather than models because the URL is what identifies the picture. If A and B share a cover, the earlier load is still right and is accepted. A HomePage reload for an unchanged cover asks for the same URL, so both the pending load and the reload may set the sprite, just as they do now. A request counter would throw away that first, perfectly good result. The field is assigned before Load is called, so a callback that fires immediately from a cache also passes the check.

There is also the gap before B's cover arrives. Leaving A's picture under B's caption would be misleading, and if B's image never loads it would stay there. Setting the sprite to null would leave a flat Image, so I restore the sprite kept from the prefab. I only do that when coverUrl differs; a refreshed model with the same cover keeps its picture and does not flash. Doing the comparison first in Rebind has a useful side effect: a null model throws there, before the player, caption or data has been touched.

For the video, a tile holding a player that is showing A must not carry on with A's path. Rebind stops the hosted player but keeps hosting it, since ownership passes through AddPlayer and RemovePlayer and I do not want a third way for it to move. If the tile was playing and the new item has a video, it starts that one. UI_HomeHallElement keeps a reference to the tile it considers current for video, and it would probably not expect that tile to fall silent just because its content changed.

Knowing whether to resume needs a small flag, _isPlaying, because this class currently only forwards calls. Play sets it, Pause and Stop clear it, and AddPlayer clears it so that a newly placed player does not inherit the state of the one before. Rebind also requires ContainPlayer to be true, so a leftover flag after RemovePlayer does no harm. The flag records what was last asked of the tile, not the player's real state: a video that has run to its end still counts as playing, and rebinding then starts the next item's video. I think that is acceptable. Rebinding to a model with the same videoUrl restarts the video, which is simple and predictable.

The click path needs one correction. With a gId in the scheme, the jump waits for EnterGameCheckLastRoom to call back. Take a tap on A, whose gId is 12, followed by a rebind to B before the check answers. Reading data.schema inside the callback would check room 12 for A and then jump to B. Holding the scheme in a local before the call makes the jump go to A, which is what the user tapped. The branch without a gId jumps straight away, so it can keep reading data.

Existing callers should notice nothing. Create's parameters are untouched, a new tile makes the same crop call and the same low-level cache load, and the reload handler still ignores messages until data is set. The reload now goes through the same LoadCover as binding, which removes a duplicated crop and load and ensures that a reload after a rebind asks for the new item's cover.

A test should hold back the cover callbacks, create with A, rebind to B, then release B before A and expect B's sprite to remain. It should also check that the prefab sprite is shown while B is pending, and that an identical coverUrl leaves the current sprite in place. For video I would pin four cases: playing to an item with a video, playing to one without, paused, and no player at all. Only the first should start playback. One more should rebind between the tap and the room check answer and expect A's scheme.

One thing still has to be checked: how a stopped player looks when the new item has no video. It sits beside Bg under the same parent, so if it keeps its last frame on screen it could cover the new picture. Stop is already the call this tile forwards for ending playback, so the player probably handles that itself, and hiding it from here would interfere with an object the tile only borrows.

@@ -4,7 +4,8 @@
  * a room check when the scheme carries a gId. The tile also hosts a video player passed in from
  * outside: AddPlayer places it beside the background image, Play, Pause and Stop forward to it,
  * and RemovePlayer hands it back. Create loads the prefab and calls Init, which stores the data
- * that the reload, click and video members read.
+ * that the reload, click and video members read. Rebind swaps that data for another item's on a
+ * tile that already exists, keeping a hosted player in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 
     private HomeCategoryItemModel data;
 
+    // The sprite the prefab comes with, shown again while a rebound tile waits for its new cover.
+    private Sprite _emptyCover;
+
+    // The cover requested last; results for any other url are out of date.
+    private string _coverUrl;
+
+    // Whether the hosted player was last told to play, rather than to pause or stop.
+    private bool _isPlaying;
+
     void Awake()
     {
         // Registered in Awake and removed in OnDestroy, so a destroyed tile no longer receives
@@ -42,13 +52,35 @@
         // Reloads do nothing until Init has stored data.
         if (data != null)
         {
-            string url = ImageUtils.CropQiNiuImageUrl(data.coverUrl, ImageUtils.CropImagePage.HomeList,
-                DeviceLevel.Middle);
-            this.Load(url, (x) => { Bg.sprite = x.ToSprite(); }, LRUCacheGCLevel.Low);
+            LoadCover();
         }
     }
 
     private void Init(HomeCategoryItemModel _data,string txt="")
+    {
+        _emptyCover = Bg.sprite;
+        Bind(_data, txt);
+    }
+
+    // Shows another item on a tile made by Create. The caption follows the same rule as in Create.
+    // A hosted player stays on the tile; if it was playing, it goes on with the new item's video.
+    public void Rebind(HomeCategoryItemModel _data, string txt = "")
+    {
+        // An unchanged cover stays on screen, so refreshing the same item does not flash.
+        if (_data.coverUrl != data.coverUrl)
+            Bg.sprite = _emptyCover;
+
+        bool wasPlaying = _isPlaying;
+        if (ContainPlayer())
+            Stop();
+
+        Bind(_data, txt);
+
+        if (wasPlaying && ContainPlayer() && VideoAvaliable())
+            Play();
+    }
+
+    private void Bind(HomeCategoryItemModel _data, string txt)
     {
         data = _data;
         // A null or empty caption hides the name text instead of showing it blank.
@@ -60,9 +92,20 @@
             NameText.text = txt;
         }
 
+        LoadCover();
+    }
+
+    private void LoadCover()
+    {
         string url = ImageUtils.CropQiNiuImageUrl(data.coverUrl, ImageUtils.CropImagePage.HomeList,
             DeviceLevel.Middle);
-        this.Load(url, (x) => {Bg.sprite = x.ToSprite();}, LRUCacheGCLevel.Low);
+        _coverUrl = url;
+        this.Load(url, (x) =>
+        {
+            // A slow load for an earlier item must not replace the current item's cover.
+            if (url == _coverUrl)
+                Bg.sprite = x.ToSprite();
+        }, LRUCacheGCLevel.Low);
     }
 
     public static UI_HomeCategoryItemElement Create(HomeCategoryItemModel _data, Transform trans,string txt = "")
@@ -80,10 +123,12 @@
             Dictionary<string,string> paramDic = data.schema.GetSchemeParams();
             if (paramDic.ContainsKey("gId"))
             {
-                // With a gId present, the jump waits for this call's callback.
+                // With a gId present, the jump waits for this call's callback. The scheme is kept
+                // from the click, as the tile may be rebound to another item before then.
+                var clickedSchema = data.schema;
                 CommonHttpUtil.EnterGameCheckLastRoom(int.Parse(paramDic["gId"]), () =>
                 {
-                    UIAdapter.JumpByScheme(data.schema, true);
+                    UIAdapter.JumpByScheme(clickedSchema, true);
                 });
             }
             else
@@ -109,6 +154,8 @@
         if (element != null)
         {
             _element = element;
+            // A newly placed player has not been told to play on this tile yet.
+            _isPlaying = false;
             // Passing false keeps the player's local layout under its new parent, a sibling of Bg.
             _element.transform.SetParent(Bg.transform.parent.transform,false);
         }
@@ -116,16 +163,19 @@
 
     public void Play()
     {
+        _isPlaying = true;
         _element?.PlayWithPath(data.videoUrl);
     }
     
     public void Pause()
     {
+        _isPlaying = false;
         _element?.Pause();
     }
     
     public void Stop()
     {
+        _isPlaying = false;
         _element?.Stop();
     }
 
